On-demand cleanup silently leaves behind any selected file that is marked read-only: the delete is refused, the error is swallowed, and the file stays on disk. Cleanup should remove read-only files like any others. A file that still can't be deleted, for instance because another process has it open, should stay as it was found, read-only mark included, and must not stop the rest.

The cleanup loop checks that each item is non-null and exists, then calls `item.Delete()` inside a try with an empty catch. On Windows, `FileInfo.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute, even when the process has every right to the folder. The empty catch turns that into nothing at all. So a file nobody is using survives just because of an attribute, and it will survive every later run for the same reason. The caller in the installer runs `Process()` with no argument and takes nothing back, so it cannot tell either.

The attribute is the whole cause, so I want to clear it immediately before the delete. Clearing it across all selected files in a pass beforehand would touch files whose delete then fails, and would separate the change from the attempt it serves. Retrying after catching `UnauthorizedAccessException` is another option, but the same exception also covers genuine permission failures, so asking `IsReadOnly` up front is more direct. I put this in a small private static method, which keeps the loop as simple as it is now and leaves its catch as the only place where per-file delete errors are dropped.

Clearing the attribute brings a new obligation. If the file is read-only and also held open by another process, the attribute change can succeed and the delete can still fail. Without care, cleanup would leave the file in place but writable, which is a side effect it does not have today. The method therefore remembers whether the file was read-only, sets the mark again when the delete throws, and rethrows. The loop's catch then swallows the error and moves on to the next item. If clearing or restoring the mark itself throws, that exception lands in the same catch, so one stubborn file still does not block the others.

Take a selected file `a.log` with `IsReadOnly` true and no open handles. Under the present lines, `Delete` throws, the catch discards it, and `a.log` remains. Under the new lines the mark goes to false, the delete succeeds, and the file is gone. Take `b.log`, read-only and opened elsewhere without delete sharing: today it remains read-only, and afterwards it also remains read-only, because the failed delete triggers the restore. An ordinary writable file skips both attribute writes and simply gets the same `Delete` call as before.

Tests should pin down three things on real temporary files: a read-only file is removed, a read-only file held open with `FileShare.None` is still there and still read-only after the call, and a deletable file that comes after a locked one is still removed. Which files get selected needs no new coverage, since the change only affects what happens once a file has been chosen. The method's signature and return type also stay as they are, so the installer's call needs no adjustment.

@@ -39,7 +39,7 @@
                     {
                         if (item != null && item.Exists)
                         {
-                            item.Delete();
+                            DeleteIncludingReadOnly(item);
                         }
                     }
                     catch { }
@@ -47,6 +47,34 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// FileInfo.Delete refuses a file marked read-only, so the mark is cleared first. If the
+        /// delete still fails, for instance because the file is in use, the mark is put back so
+        /// that a file left behind is unchanged.
+        /// </summary>
+        private static void DeleteIncludingReadOnly(FileInfo file)
+        {
+            bool wasReadOnly = file.IsReadOnly;
+            if (wasReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+                if (wasReadOnly)
+                {
+                    file.IsReadOnly = true;
+                }
+
+                throw;
             }
         }
 
